The event data for removed columns or rows does not hold a stable record of what was removed. If a set is a lazy query over the grid's live collections, each receiver evaluates it again, so a handler that cleans up those collections changes what later handlers see. Every receiver should get the same cells and items, those that matched when the event data was created, in the same order. A set passed as null should stay null.

The constructor assigns its four parameters directly to the properties, and its comment admits the consequence: a lazy sequence is evaluated each time a receiver enumerates it. For an event that reports a removal, this is a real fault. The natural reaction to the event is to drop the affected cells and items from some collection, and that may be the very collection the sequence reads from. The contents of the event data then depend on who looks and when.

Take a list holding A and B in row 2 and C in row 5, with removedItems passed as a Where query selecting row 2. Under the present lines the first handler reads A and B. If it copies them and removes both from the list, a second handler reading RemovedItems gets nothing. If the first handler instead removes A from the list inside its own foreach over RemovedItems, the next step of the enumeration throws InvalidOperationException. With the sets copied at construction, both handlers read A and B, and removing inside the loop is safe because the loop no longer walks the live list.

I want the copy made here, in the base constructor, and not by whoever raises the event. ColumnsRemovedEventArgs and RowsRemovedEventArgs both derive from this class and probably hand their arguments straight up, so one place covers both. Asking each receiver to copy would not help, since the second receiver would copy after the first had already altered the source. A copy made on first read would be no better, as it would leave the moment of evaluation to chance. I also wrap each copy as read-only, so that a handler cannot cast it back to a list and alter it for the others.

The constructor signature stays as it is, and a null argument still yields null, because rejecting it would be a different decision. Only the sets are fixed, not the elements: they remain the same object references, so casting an element works as before and a later change to a cell's own state is still seen. Order and duplicates carry over from the source.

Two things do shift for callers. A query now runs when the event data is created, even if nobody reads it, and an exception it throws surfaces there and not in a handler. Also, code that passes a list and fills it afterwards would no longer have the additions seen, and a receiver that casts a whole set to a more specific sequence type would fail. Both seem unlikely given that the class documents its elements as object, but the places that raise and handle the event still have to be checked for them.

A test should pass a filtered query over a list, clear the list after construction, and expect the original matches in order on two successive reads. It should do this for each of the four sets, since a missed assignment would otherwise go unnoticed. A further case should pin that null stays null. The comments on the class and the constructor need to state the new guarantee, because the existing one describes the opposite.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Carries four sets, cells and items, each split into those only intersecting the removed
     /// range and those lying wholly inside it. Elements are typed as object, so receivers must
-    /// cast.
+    /// cast. The sets are fixed when the instance is created, so every receiver sees the same
+    /// elements even if an earlier one changes the collections they were taken from.
     /// </summary>
     public class ColumnsRowsRemovedEventArgs : EventArgs
     {
@@ -37,14 +38,31 @@
         /// <param name="removedCustomGridCells">An enumerable containing every custom grid cell that fall in the removed columns or rows.</param>
         /// <param name="intersectedItems">An enumerable containing every item intersecting the removed columns or rows.</param>
         /// <param name="removedItems">An enumerable containing every item that fall in the removed columns or rows.</param>
+        /// <remarks>
+        /// Each enumerable is evaluated once, here. Later changes to its source are not reflected
+        /// in this instance.
+        /// </remarks>
         public ColumnsRowsRemovedEventArgs(IEnumerable<object> intersectedCustomGridCells, IEnumerable<object> removedCustomGridCells, IEnumerable<object> intersectedItems, IEnumerable<object> removedItems)
         {
-            // The enumerables are stored as passed, not copied; a lazy sequence is evaluated each
-            // time a receiver enumerates it.
-            IntersectedCustomGridCells = intersectedCustomGridCells;
-            RemovedCustomGridCells = removedCustomGridCells;
-            IntersectedItems = intersectedItems;
-            RemovedItems = removedItems;
+            // Receivers may alter the collections behind a lazy sequence, so the elements are
+            // copied before any receiver runs.
+            IntersectedCustomGridCells = TakeSnapshot(intersectedCustomGridCells);
+            RemovedCustomGridCells = TakeSnapshot(removedCustomGridCells);
+            IntersectedItems = TakeSnapshot(intersectedItems);
+            RemovedItems = TakeSnapshot(removedItems);
+        }
+
+        /// <summary>
+        /// Copies the elements into a read-only collection, keeping their order. Null stays null.
+        /// </summary>
+        private static IEnumerable<object> TakeSnapshot(IEnumerable<object> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return new List<object>(elements).AsReadOnly();
         }
     }
 }
